The session clock cannot be held. Once a day is under way, in-game time runs on through any break the group takes, and the only thing that stops it is a permanent stop when nobody is left alive.

The owner of the session state should be able to pause the clock and let it go on from the same moment. Every client, including one that joins during the break, should know that the clock is paused and still learn the current date and time. Requests from other clients have no effect. Starting a new day ends a pause. Only the clock stops, not monsters or players.

Update has two reasons to leave early: the client does not own the view, or m_isTimeGoing is false. If neither holds, m_elapsedSeconds grows by Time.deltaTime times TIME_PER_REAL_TIME on every frame. Nothing in that path lets a player say "wait", so a group that wants a break pays for it in game time.

The tempting shortcut is to expose m_isTimeGoing. Its own comment argues against that: it is cleared when a tick finds no living players, and nothing in the class sets it back, so the clock stays stopped. If a pause shared that flag, releasing the pause would also revive a clock that stopped because everybody died. It is also a plain field on the owner, so other clients would not hear of a pause. I keep it as it is and add a separate m_isTimePaused beside it.

The authority question settles itself, because the clock belongs to the view owner; the comment at the top of Update says other clients only follow it. SetTimePaused therefore returns at once when m_view.IsMine is false, and also when the requested value is already in force. The second check matters because the change travels as a buffered RPC, and repeating the same request would only lengthen what a late joiner has to replay.

For delivery I apply the value locally first and then send it with RpcTarget.OthersBuffered. SetDifficulty just above uses AllBufferedViaServer, which also sends the value back to the caller. For a toggle that echo is awkward: pause and resume in quick succession, and the late echo of the pause would briefly stop a clock the owner has already released. Leaving the sender out avoids this, and the remaining clients still get both values in order.

Keeping the flag on all clients rather than only on the owner has two uses. A HUD can show that time is held, through IsTimePaused or the new TimePausedEmitter; the HUD model already subscribes to the time, money and mission emitters of this controller, so an emitter is the form it would expect. And if ownership of the view passes to another client during a break, that client already knows about the pause and does not start advancing the clock on its first frame as owner.

The less obvious difficulty is a player who joins during the pause. RPCSyncTime goes out with AllViaServer, which is not buffered, so a newcomer learns the date from the next sync and not from replay. While the clock runs, that wait is about a game minute. If Update simply returned while paused, no sync would follow and the newcomer would sit on the initial state with date 0. That is not cosmetic: the map portal tests for date 0 in its time check, and the player controller has a branch for it as well.

So the paused branch of Update calls SyncPausedTime before it returns. That method accumulates m_pausedSyncSeconds at the same rate the clock would have had, and each time it reaches 60 it resets the counter and sends m_date and the unchanged m_elapsedSeconds. The alternative was to put date and time into the buffered pause RPC, but then a late joiner would replay the times of every earlier pause, old dates included. Repeating the current time carries nothing stale.

Take an owner whose m_elapsedSeconds is 31530, which is half past the minute 08:45, and suppose TIME_PER_REAL_TIME is 60. With the present lines a break of ten real seconds adds 600, giving 32130, and the clock reads 08:55. With the new lines and a pause, m_elapsedSeconds is still 31530 after those ten seconds, and clients have been sent that same value about once per second. On resume the next frame adds to 31530, so the half minute already passed is neither lost nor counted twice.

One detail I accept: the repeated value is the exact elapsed time, which can lie a little past the last regular tick. If the pause falls just after a minute or hour has turned but before the tick that would have announced it, clients see the turn during the break. Hour warnings belong to the regular tick, which the paused branch never reaches, so they wait for the resume. Sending m_lastTickSeconds instead would avoid the early turn, but that field is the owner's own bookkeeping and may well be unset on a client that has just taken ownership.

The start of a new day needs a decision. StartDay increments m_date and calls ResetTime, and a pause forgotten from the day before would leave the new day standing at its opening hour. I release the pause there, just before ResetTime. If the clock was not paused, or if the caller does not own the view, the call does nothing, so an ordinary day change sends no extra message.

The order of the checks in Update is deliberate too. Ownership comes first, then m_isTimeGoing, then the pause. A clock that has stopped for good stays silent as it does today, paused or not, and releasing a pause cannot bring it back. The pause covers the clock alone; monsters and players keep moving, since nothing here touches them, and I leave Time.timeScale out of it because that would freeze far more than the date and hour.

A test should pin that a paused owner keeps m_elapsedSeconds constant over many frames while RPCSyncTime still goes out, and that resuming continues from the same value. It should also check that a non-owner's call changes nothing, that asking twice for the same state sends one RPC, that StartDay clears the pause, and that resuming leaves a clock with m_isTimeGoing false at rest. Joining during a pause deserves a check with two real clients, because it depends on how the buffer and the repeated sync work together.

@@ -4,7 +4,8 @@
  * the warnings and the end of the day. NextDay then clears the map and missions, settles the fees,
  * and starts the next date with new mission objects and monster spawns. Changes travel as RPCs,
  * mostly buffered via the server, so every client, late joiners included, applies the same
- * updates. Each client then republishes them through the time, money and mission emitters.
+ * updates. Each client then republishes them through the time, pause, money and mission emitters.
+ * The owner can pause the clock; the pause ends on request or when the next day starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,18 @@
     bool m_isTimeGoing = true;
 
     /// <summary>
+    /// Set while the owner holds the clock. Kept on every client, so a client that takes over the
+    /// view keeps the pause. Independent of m_isTimeGoing.
+    /// </summary>
+    bool m_isTimePaused;
+
+    /// <summary>
+    /// Game seconds that would have passed since the last time sync sent during a pause.
+    /// </summary>
+    float m_pausedSyncSeconds;
+    Emitter<bool> m_timePausedEmitter;
+
+    /// <summary>
     /// The elapsed seconds at the last minute tick and the hour seen at that tick; they drive the
     /// per-minute syncs and the once-per-hour events.
     /// </summary>
@@ -86,7 +99,13 @@
     public IEnumerable<Transaction> PositiveTransactions => m_positiveTransactions;
     public IEnumerable<Transaction> NegativeTransactions => m_negativeTransactions;
 
+    /// <summary>
+    /// True while the owner has paused the clock; the same on every client.
+    /// </summary>
+    public bool IsTimePaused => m_isTimePaused;
+
     public IEmittable<GameTimeState> TimeEmitter => m_gameTimeEmitter;
+    public IEmittable<bool> TimePausedEmitter => m_timePausedEmitter;
     public IEmittable<int> MoneyEmitter => m_moneyEmitter;
     public IEmittable<IEnumerable<MissionModel>> MissionModelsEmitter => m_missionModelsEmitter;
 
@@ -104,6 +123,7 @@
         m_missionModelsEmitter = new Emitter<IEnumerable<MissionModel>>(m_missionModels);
         m_gameTimeEmitter = new Emitter<GameTimeState>(new GameTimeState(0,0));
         m_moneyEmitter = new Emitter<int>(0);
+        m_timePausedEmitter = new Emitter<bool>(false);
     }
 
     public void SetState(GameState pState) => m_view.RPC("RPCSetState", RpcTarget.AllBufferedViaServer, pState);
@@ -121,11 +141,53 @@
         m_view.RPC("RPCSetDifficulty", RpcTarget.AllBufferedViaServer, pDifficulty);
     }
 
+    /// <summary>
+    /// Pauses the clock or lets it go on from the same moment. Only the view owner can do this;
+    /// calls on other clients are ignored. Monsters and players are not affected.
+    /// </summary>
+    public void SetTimePaused(bool pIsPaused)
+    {
+        if (!m_view.IsMine) { return; }
+        // Repeated requests would only fill the RPC buffer.
+        if (m_isTimePaused == pIsPaused) { return; }
+
+        // Applied locally at once and sent to the others only, so no late echo of an earlier
+        // request can undo a newer one on the owner.
+        RPCSetTimePaused(pIsPaused);
+        m_view.RPC("RPCSetTimePaused", RpcTarget.OthersBuffered, pIsPaused);
+    }
+
+    [PunRPC]
+    void RPCSetTimePaused(bool pIsPaused)
+    {
+        m_isTimePaused = pIsPaused;
+        m_pausedSyncSeconds = 0;
+        m_timePausedEmitter.SetValue(pIsPaused);
+    }
+
+    /// <summary>
+    /// Repeats the standing time about as often as the running clock would send it. RPCSyncTime is
+    /// not buffered, so a client joining during a pause would otherwise stay on date 0.
+    /// </summary>
+    void SyncPausedTime()
+    {
+        m_pausedSyncSeconds += Time.deltaTime * GameValueProvider.GetSingle(GameValue.TIME_PER_REAL_TIME);
+        if (m_pausedSyncSeconds < 60) { return; }
+
+        m_pausedSyncSeconds = 0;
+        m_view.RPC("RPCSyncTime", RpcTarget.AllViaServer, m_date, m_elapsedSeconds);
+    }
+
     private void Update()
     {
         // Only the view owner runs the clock; other clients follow it through RPCSyncTime.
         if (!m_view.IsMine) { return; }
         if (!m_isTimeGoing) { return; }
+        if (m_isTimePaused)
+        {
+            SyncPausedTime();
+            return;
+        }
         // Game time advances by TIME_PER_REAL_TIME game seconds per real second.
         m_elapsedSeconds += Time.deltaTime * GameValueProvider.GetSingle(GameValue.TIME_PER_REAL_TIME);
         // A tick happens once at least 60 game seconds have passed since the last one, so clients
@@ -208,6 +270,8 @@
 
         // Money at the start of the day, shown as the opening balance in the next day result.
         m_dayInitialMoney = m_money;
+        // A pause left over from the previous day must not hold the new one.
+        SetTimePaused(false);
         ResetTime();
         m_todayTransactions.Clear();
 
